Wandering units drift across the whole map over time. Each new destination is picked relative to wherever the unit currently stands, so there is nothing pulling it back toward where it was placed. The picked point can also land off the NavMesh. A unit that dies and respawns comes back exactly where it fell.

Units should instead wander within a configurable radius of their home position, which defaults to where they start. They should only pick points that are on the NavMesh. On respawn they should return home.

Designers need to see the wander area in the editor. Setting the radius to zero or less should restore today's unbounded wandering.

Today the host-side wander loop is simple. When the agent has no path and `canPathfind` is set, `Update` starts `GetNewPath`. That coroutine clears the flag and waits a random time between `waitBetweenMoves.x` and `waitBetweenMoves.y`. If the unit is still alive, it takes `transform.position` and adds a random offset of up to `maxMoveRange` on x and z. It hands that point to `agent.SetDestination` and then sets `canPathfind` back to true. Every move starts from the unit's current position, so the positions form an unbounded random walk. After enough moves a unit can end up anywhere the NavMesh reaches. The spawner's placement therefore means nothing after a few minutes.

The random point also never touches the NavMesh. The offset is applied to the current position and passed straight to `SetDestination`. If it falls outside the walkable area, the agent's behaviour depends on how Unity resolves the request: it may get a partial path or no path at all. When there is no path, `Update` simply schedules another wait, so a unit near an edge spends a lot of time standing still.

Respawn has the same gap. `TakeDamage` stops the agent on the host, and `Respawn` later resumes it where it is. The unit comes back at its corpse position. It also still has whatever path it had when it died, because `agent.Stop()` and `agent.Resume()` only pause and continue the agent.

I want an anchor, which I'll call the home position. I record it once in `Start` from `transform.position`. I also offer a `SetHome` method so a spawner can move it. That method sets a `hasHome` flag, and `Start` only records the start position if nothing set it first. This covers the Unity pattern where a spawner calls a method right after instantiating and before `Start` runs. I also expose a read-only `HomePosition` so other code can ask where the centre is without reaching into the field.

Next is a `leashRadius` field with a default of 10, measured on the ground plane around home. I considered measuring in full 3D. On sloped terrain, though, the vertical difference would eat into the radius unpredictably, and `GetNewPath` already only randomises x and z. So I ignore y, both when clamping and when checking. A value of zero or less disables the leash entirely, which gives the old unbounded behaviour to anyone who relies on it. The default of 10 is a visible change in behaviour, and the task says so.

The core of the change is a helper that picks a wander point. It still starts from the current position and adds a random offset within `maxMoveRange`, so step sizes feel the same as before. Then it clamps the candidate back onto the leash circle. If the flat offset from home is longer than `leashRadius`, I scale it down to exactly `leashRadius` and keep the candidate's own y.

I chose clamping over rejecting out-of-leash candidates and re-rolling. A unit standing right at the edge would otherwise have about half its candidates rejected. Worse, a unit that was pushed or warped far outside the leash would never get a valid candidate at all. Clamping always yields a point on the near side of the circle, which also walks a stray unit home.

After clamping, I snap the point with `NavMesh.SamplePosition`, using `maxMoveRange` as the search distance and `NavMesh.AllAreas`. The snap can move a point sideways. For a candidate clamped to the boundary, that could land it slightly outside. So I reject sampled hits that fail a leash check, with a tiny tolerance of 0.01 on the squared distance so points exactly on the boundary are not thrown away by rounding.

I repeat this up to `wanderAttempts` times, defaulting to 5 and clamped to at least one. If nothing lands, the helper returns false, and `GetNewPath` sets no destination that round. It still restores `canPathfind`, so `Update` waits and tries again. That matches the current flow, where the flag comes back after every live round. As before, it stays false if the unit died during the wait, and `Respawn` still resets it.

Here is an example with home at (0,0,0), `leashRadius` 10 and `maxMoveRange` 4. A unit stands at (9,0,0), and the random offsets come out as +3 on x and −1 on z. The present code sends it to (12,0,−1), two units past where a leash would allow. Under the new code, the flat offset (12,−1) has length about 12.04, so it is scaled to about (9.97,−0.83). That point is then sampled onto the mesh and checked against the leash.

Now take a unit at (3,0,2) with offsets (−1,+2). It gives (2,0,4), which is well inside, so the clamp does nothing and only the NavMesh snap applies. Before, the same point would have gone straight to `SetDestination`.

For respawn, the host now warps the agent to home, clears the old path with `ResetPath`, and then resumes. Clearing the path matters. Otherwise the resumed agent would try to finish the route it had when it died, starting from a completely different place. With no path, `Update` starts a fresh `GetNewPath` on the next frame. That is the same state a newly spawned unit is in.

The warp happens only on the host, consistent with the existing rule in `LateUpdate` that only the host performs movement. Clients probably receive the new position through whatever TNet synchronisation already drives their transforms, but that still has to be checked. VIP units never reach `Respawn`, so nothing changes for them.

Edge cases. With `maxMoveRange` at 0, the sample radius is 0 and sampling will usually fail. The unit then stands still, which is effectively what it did before, since it set its own position as the destination. If home itself is off the mesh, clamped points near it might not sample. The attempt limit keeps that from spinning, and the unit just idles until a later round finds a point. `Physics` and the networking code are untouched. The animator, VIP indicator and visibility logic do not interact with any of this.

To let designers see the area, I add `OnDrawGizmosSelected`, which draws a wire sphere of `leashRadius` at home. Before `Start` has run in edit mode, it draws at the current position. It draws nothing when the leash is disabled. I also rewrite the header comment, because it currently says units wander between random nearby points and that respawn just happens. Both statements become incomplete.

A test should pin down a few things. Clamping a point at flat distance 12 from home with radius 10 gives a point at distance 10 in the same direction, with y preserved. Any point within the radius comes back unchanged. A radius of zero or less leaves every point alone. A respawned non-VIP unit on the host ends up at home with no path. A failed pick leaves `canPathfind` true.

@@ -1,8 +1,10 @@
 /*
- * Makes a NavMesh agent wander between random nearby points, and marks VIP units with an indicator
- * that shows while they are off screen. Update starts GetNewPath whenever the agent has no path
- * and canPathfind is set. The coroutine clears that flag, waits a random time, then picks a
- * destination. TakeDamage kills the unit, and only non-VIP units respawn through Respawn.
+ * Makes a NavMesh agent wander between random points inside a leash around its home position,
+ * and marks VIP units with an indicator that shows while they are off screen. Update starts
+ * GetNewPath whenever the agent has no path and canPathfind is set. The coroutine clears that
+ * flag, waits a random time, then picks a destination that lies on the NavMesh and within
+ * leashRadius of home. TakeDamage kills the unit, and only non-VIP units respawn through Respawn,
+ * which puts them back at home.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +12,11 @@
 public class SimpleAI : MonoBehaviour {
 	void Start () {
 		agent = GetComponent<NavMeshAgent>();
+		// A spawner may already have called SetHome; otherwise the start position is home.
+		if(!hasHome){
+			homePosition = transform.position;
+			hasHome = true;
+		}
 	}
 
 	private NavMeshAgent agent;
@@ -44,6 +51,13 @@
 	}
 	public Vector2 waitBetweenMoves = new Vector2(1,5);
 	public float maxMoveRange = 4;
+	// Destinations are kept within this distance of home, measured on the ground plane only.
+	// Zero or less disables the leash.
+	public float leashRadius = 10;
+	// How many random points GetNewPath tries before waiting for the next round.
+	public int wanderAttempts = 5;
+	private Vector3 homePosition;
+	private bool hasHome;
 	private bool canPathfind = true;
 	PlayerAnimator animator;
 
@@ -73,6 +87,19 @@
 		animator = _animator;
 	}
 
+	// Moves the centre of the wander area, for spawners that place units after creating them.
+	public void SetHome(Vector3 position)
+	{
+		homePosition = position;
+		hasHome = true;
+	}
+
+	public Vector3 HomePosition {
+		get {
+			return hasHome ? homePosition : transform.position;
+		}
+	}
+
 	void Update () {
 
 		if(is_dead){
@@ -96,6 +123,14 @@
 	{
 		Vector3 screenPos = Camera.main.WorldToScreenPoint (transform.position);
 		return screenPos.x > 0.0f && screenPos.x < Camera.main.pixelWidth && screenPos.y > 0.0f && screenPos.y < Camera.main.pixelHeight;
+	}
+
+	void OnDrawGizmosSelected()
+	{
+		if(leashRadius <= 0)
+			return;
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(HomePosition, leashRadius);
 	}
 
 	void LateUpdate () {
@@ -155,8 +190,13 @@
 		animator.Die(false);
 		// Needed because GetNewPath leaves canPathfind false if the unit died during its wait.
 		canPathfind = true;
-		if(TNManager.isHosting)
+		if(TNManager.isHosting){
+			// Respawned units come back at home and drop the path they had when they died.
+			if(hasHome)
+				agent.Warp(homePosition);
+			agent.ResetPath();
 			agent.Resume();
+		}
 	}
 
 	IEnumerator GetNewPath()
@@ -164,11 +204,56 @@
 		canPathfind = false;
 		yield return new WaitForSeconds(Random.Range(waitBetweenMoves.x, waitBetweenMoves.y));
 		if(!is_dead){
-		Vector3 pos = transform.position;
-		pos.x += Random.Range(-maxMoveRange, maxMoveRange);
-		pos.z += Random.Range(-maxMoveRange, maxMoveRange);
-		agent.SetDestination(pos);
-		canPathfind = true;
-		}
+			Vector3 destination;
+			if(TryPickWanderPoint(out destination))
+				agent.SetDestination(destination);
+			// Restored even without a destination, so Update waits and tries again.
+			canPathfind = true;
+		}
+	}
+
+	// Picks a random point within maxMoveRange of the unit, pulls it back inside the leash and
+	// snaps it onto the NavMesh. Returns false if no attempt gives a usable point.
+	bool TryPickWanderPoint(out Vector3 result)
+	{
+		Vector3 origin = transform.position;
+		int attempts = Mathf.Max(1, wanderAttempts);
+		for(int i = 0; i < attempts; i++){
+			Vector3 pos = origin;
+			pos.x += Random.Range(-maxMoveRange, maxMoveRange);
+			pos.z += Random.Range(-maxMoveRange, maxMoveRange);
+			pos = ClampToLeash(pos);
+
+			NavMeshHit hit;
+			if(NavMesh.SamplePosition(pos, out hit, maxMoveRange, NavMesh.AllAreas) && IsInsideLeash(hit.position)){
+				result = hit.position;
+				return true;
+			}
+		}
+		result = origin;
+		return false;
+	}
+
+	// Pulls a point back onto the leash circle around home, keeping its own height.
+	Vector3 ClampToLeash(Vector3 pos)
+	{
+		if(!hasHome || leashRadius <= 0)
+			return pos;
+		Vector3 offset = pos - homePosition;
+		offset.y = 0;
+		if(offset.sqrMagnitude <= leashRadius * leashRadius)
+			return pos;
+		offset = offset.normalized * leashRadius;
+		return new Vector3(homePosition.x + offset.x, pos.y, homePosition.z + offset.z);
+	}
+
+	bool IsInsideLeash(Vector3 pos)
+	{
+		if(!hasHome || leashRadius <= 0)
+			return true;
+		Vector3 offset = pos - homePosition;
+		offset.y = 0;
+		// Small tolerance so points clamped onto the circle are not lost to rounding.
+		return offset.sqrMagnitude <= leashRadius * leashRadius + 0.01f;
 	}
 }
